Copying a list or an array into a new TypeRefCollection leaves it with twice the storage it needs, and so does any AddRange that exactly fills the free room. Storage should grow only when the incoming items do not fit, so that exact-size copies stay exact.

Both AddRange overloads decide whether to grow by testing whether the resulting count is greater than or equal to m_array.Length. Equality is the case where everything fits with no slot to spare, yet it still goes through EnsureCapacity. The copy constructors hit this every time, because they size the array to the source before handing over to AddRange. Their own summaries record the result: a 3-item source ends in a length-6 array, and a 4-item array ends in length 8. The first allocation is thrown away at once and half of the second stays empty.

The right condition is strictly greater. With a count of 0, a length of 3 and 3 incoming items, the present test is 3 >= 3, so the array grows to 6; the new test is 3 > 3, so it stays at 3 and the copy fills it. With length 4, count 3 and 5 incoming, both tests are true and the request is still for 8. I could instead have the constructors copy the items themselves, but that would leave the same needless growth for anyone who calls AddRange on a list with exactly enough room.

Empty input needs care. Copying an empty source now leaves a length-0 array, where 0 >= 0 used to trigger growth. The first Add should still grow that to DEFAULT_CAPACITY, and I say so in the constructor summary. Adding an empty batch to a full list also stops enlarging it. The copy, the count update and the version increment stay as they are, so contents and return values do not change. What a caller can notice is a smaller Capacity after such copies, and that a later Add may be the one that grows the array. The parser code I know of starts from the parameterless constructor and adds items one by one, so it is probably unaffected.

The comments that describe the old growth have to change with the condition. Tests should pin Capacity at 3 after copying a 3-item collection and at 4 after copying a 4-item array, check that one item more than the free room still grows the array, and check that an Add after an empty copy works.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// Sizes the array to the source's count before copying. AddRange still grows it first,
-        /// because its check is "&gt;=": a source of 3 items gives a length-3 array that then grows
-        /// to 6.
+        /// Sizes the array to the source's count, so AddRange finds exactly enough room and copies
+        /// without growing: a source of 3 items gives a length-3 array. An empty source gives a
+        /// length-0 array, which grows to DEFAULT_CAPACITY on its first Add.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TypeRefCollection(TypeRefCollection c)
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Same pattern as the collection constructor: a 4-item array gives a length-4 array, which
-        /// AddRange then grows to 8 before copying.
+        /// AddRange fills without growing it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TypeRefCollection(TypeRef[] a)
@@ -393,10 +393,11 @@
         {
             try
             {
-                // Grows when the result would reach or pass the array length. For example, length
-                // 4, count 3 and 5 incoming asks for 8 and gets the doubled 8; with 10 incoming it
-                // asks for 13, which is more than double, so it gets 13.
-                if ((m_count + x.Count) >= m_array.Length)
+                // Grows only when the result would not fit, so items that fill the array exactly
+                // leave its length alone. For example, length 4, count 3 and 1 incoming stays at 4;
+                // with 5 incoming it asks for 8 and gets the doubled 8; with 10 incoming it asks
+                // for 13, which is more than double, so it gets 13.
+                if ((m_count + x.Count) > m_array.Length)
                     EnsureCapacity(m_count + x.Count);
                 x.CopyTo(m_array, m_count);
                 m_count += x.Count;
@@ -421,7 +422,7 @@
         {
             try
             {
-                if ((m_count + x.Length) >= m_array.Length)
+                if ((m_count + x.Length) > m_array.Length)
                     EnsureCapacity(m_count + x.Length);
                 Array.Copy(x, 0, m_array, m_count, x.Length);
                 m_count += x.Length;
